In the print dialog, trying another page size and then going back to the first one changes the saved paper setting. Someone whose setting follows the region's own size opens the dialog, looks at another size, returns to the one it opened on, and is left with that size fixed as their choice. Later pages about a region with a different paper then no longer follow it. Returning to the size the dialog opened on should leave the saved setting exactly as it was on opening. Picking a different size must still be saved straight away, as today.

The dialog opens by resolving the stored paper setting against the region and selecting the listed option with the resulting id. The list is built without a region entry, so every option in it is a concrete size. A setting that means "whatever the region uses" therefore shows up as an ordinary size, and nothing in the selection itself says that the stored value was something looser.

The change hook tries to respect that. It compares the picked id with the size the stored setting resolves to, and writes only when they differ, so that the constructor's own selection does not replace a region default. The flaw is that it resolves the live setting each time. Once the user has picked anything else, the hook has already overwritten the setting, and the looser value it was meant to protect is gone. On the way back there is only a concrete id to compare with, so the returning choice looks like a new one and is written as a concrete id too.

Take a region whose own size is letter and a stored setting that follows the region. Opening selects "letter", the resolved id is "letter", and nothing is written. Picking "legal" writes "legal". Picking "letter" again compares it with "legal", finds a difference, and writes "letter". The user sees the same selection as at the start, but the setting is now pinned. With the new hook the first two steps come out the same, and the third puts back the region-following value that was there when the dialog opened.

The information needed exists only at opening, so that is where I keep it: the setting as stored, and the id it resolved to. Both have to be in place before SelectedPaper is assigned in the constructor, because that assignment already runs the hook. If they were filled in afterwards, the first selection would not match the opening id and would itself write a concrete size, which is the very thing the old comparison was there to prevent. The hook then maps a choice to the value to store: the opening setting when the ids match, the option's own id otherwise.

I considered adding the region's own size as a separate entry in this dialog, which would let the user choose it outright. That changes what the dialog offers, and the comment beside Papers says the entry is left out on purpose. Holding back every write until the dialog is confirmed would also avoid the problem, but it changes when a choice is saved, and it needs a confirmation step that I would still have to check in the base class. Remembering two strings repairs the fault and leaves the timing alone.

The hook still ignores a null value, and it still skips the write when the setting already holds the right value. So opening the dialog and leaving the size alone assigns nothing to the settings. A stored concrete size behaves as before: opening on a stored "a5", going to "legal" and back stores "a5" again, because there the opening setting and its resolved id are probably the same string. A stored value that Resolve merely falls back from is also preserved, since I put back what was stored and not what it resolved to.

One limit remains. If the user picks "legal" and closes the dialog, the next one opens with "legal" as its opening setting, and going to "letter" there stores "letter". That is right, because the earlier choice was deliberate and this dialog cannot know what came before it. The print service reads Paper and Protect from the dialog, and the size it gets is unaffected: Paper is resolved from the selected option, not from the setting.

Tests should start from a region-following setting and check it after construction, after picking another size, and after returning to the opening one, expecting the original value, the picked id, and the original value again. A second case should do the same round trip from a concrete setting. A third should go through two different sizes before returning, so that the restored value is shown to come from the opening and not from the previous pick.

@@ -41,6 +41,13 @@
 {
     private readonly PrintSettings _settings;
 
+    /// <summary>The paper setting as it was stored when the dialog opened,
+    /// which may follow the region and name no size of its own.</summary>
+    private readonly string _openingSetting;
+
+    /// <summary>The id of the size that setting stood for on opening.</summary>
+    private readonly string _openingPaperId;
+
     public PrintDialogViewModel(
         PrintSettings settings, bool sensitive, string? region, bool protect = false)
     {
@@ -52,8 +59,12 @@
         // Built without the region entry, so every listed option has a concrete id.
         Papers = PaperOption.List(null);
 
-        // Open on the stored size, resolved against the region.
+        // Open on the stored size, resolved against the region. The setting and its size are
+        // kept before anything is selected, because the first selection already runs the
+        // change hook.
         var paper = PaperSizes.Resolve(settings.Paper, region);
+        _openingSetting = settings.Paper;
+        _openingPaperId = paper.Id;
         // First throws if the resolved size is not among PaperSizes.All.
         SelectedPaper = Papers.First(p => p.Id == paper.Id);
         ConfirmText = Texts.Printing.Print;
@@ -64,6 +75,10 @@
     public string? Region { get; }
 
     public IReadOnlyList<PaperOption> Papers { get; }
+
+    /// <summary>The size picked in the list. A different size is saved at
+    /// once; going back to the opening one puts the opening setting
+    /// back.</summary>
 
     [ObservableProperty]
     public partial PaperOption SelectedPaper { get; set; }
@@ -82,16 +97,27 @@
     /// user has taken the protection off.</summary>
     public bool ShowsWarning => HasSensitive && !Protect;
 
+    /// <summary>What to store for a choice: the untouched opening setting for
+    /// the size the dialog opened on, the size's own id for any other.</summary>
+    private string SettingFor(PaperOption option) =>
+        option.Id == _openingPaperId ? _openingSetting : option.Id;
+
     /// <summary>Saves a changed choice back to the print settings.</summary>
     partial void OnSelectedPaperChanged(PaperOption? value)
     {
-        // Comparing against the resolved stored size keeps the constructor's initial selection
-        // from overwriting a stored setting such as a region default with a concrete id.
-        if (value is not null && value.Id != PaperSizes.Resolve(_settings.Paper, Region).Id)
+        if (value is null)
+        {
+            return;
+        }
+
+        // Neither the constructor's initial selection nor a return to it may turn a stored
+        // setting such as a region default into a concrete id.
+        var setting = SettingFor(value);
+        if (_settings.Paper != setting)
         {
             // Written straight into the shared settings on every change, before the dialog is
             // confirmed.
-            _settings.Paper = value.Id;
+            _settings.Paper = setting;
         }
     }
 }
